The spreadsheet rows in the import tests are written as bare column numbers followed by values, so a reader has to count positions or search the comments to learn what a cell is. The same number means different things for different importers, and one sheet runs to 37 columns. Make each sheet's layout readable by name and stated once per importer, wherever the tests show what a column holds. A wrong position should then stand out in review. The cells written to each sheet, and every existing check, must stay exactly as they are.

The import tests build their spreadsheets from rows given as a width followed by index and value pairs. That is compact, and it suits sparse sheets, but the indexes carry no meaning of their own. In the long contact row, 13 goes with one value, 15 with the next and 16 with the one after that. Nothing on the line says that these are a country, a city and a street address.

The numbers also change meaning between importers. Index 2 is the last name in a contact row, the account number in a company row and the product name in a product row. Index 4 is the small product in a stock take, the phone number in a company sheet and the price in a product sheet. Somebody moving from one test to the next has to relearn the layout each time, from a header row that labels only some of the columns.

Comments fill part of the gap today. The contact test explains that column 25 is the status and column 21 the adults, and the product test explains columns 6 and 4. Those remarks exist because the code does not speak for itself, and they cover only the columns somebody found surprising. Names at the point of use do the same work for every cell they cover, so these two remarks can shrink to what is special about the data.

I want each layout written down once, next to the others, as a small group of integer constants per importer: GlCodeColumn, ContactColumn, StockTakeColumn, CompanyColumn, ProductColumn and RevenueColumn. Each also holds the width of its sheet, because the width is repeated in every row and belongs to the layout as much as the positions do. The groups go directly under the two fields, so a reader meets the layouts before the first test.

Enums look tempting for this, but I decide against them. Row takes plain integers in those positions today, and an enum value would need a cast at every use or might reach the helper as a different type. An integer constant compiles to the same argument as the literal it replaces, so the helper receives exactly what it receives now, whatever its parameter list looks like.

I also consider a row-building method per importer, with one optional parameter per column. For contacts that means more than twenty parameters, and it would hide the sparse style that makes these rows short. Looking cells up by header text is no better: the contact header row fills only five of its columns, and the importers probably read by position, which is what the file's opening comment describes. Named positions keep the present shape and change only how it reads.

A concrete case is the second contact row. Today it starts with Row(37, 0, "Dr", and later has 25, "9" for the status. With the names it starts with Row(ContactColumn.Width, ContactColumn.Title, "Dr", and ends with ContactColumn.Status, "9". Width is 37, Title is 0 and Status is 25, so the same value lands in the same cell of a row of the same size. The adults are still left out, which is the point of that row.

The stock take has one cell that is wrong on purpose. The Gin row puts "shelf" at index 2, while the count belongs at 3, so the count itself is empty. Giving index 2 a name would suggest a column the test knows something about. I write it as StockTakeColumn.Count - 1, which evaluates to 2 and says what is meant: the value sits one cell before the count. The last row, which has a count of "4" and no product, becomes easy to recognise as well.

Two product columns need restraint. In the product sheet, the Lager and Gin rows set both 7 and 9 to "Y", and the third row sets neither. The two always appear together, so the data cannot tell me which flag is which. A guessed name that turned out wrong would be worse than a number, because people would believe it. I leave 7 and 9 as numbers and say why in the comment on ProductColumn; whoever checks them against the importer can name them afterwards.

Some other names rest on the values and the order of the columns. Contact column 11 holds a street address right after the city in 10, and column 16 does the same after 15, so PostalAddress and HomeAddress follow naturally. The general ledger column 1 has no header text, but it holds "Sales" beside the code "4000", so Name is a fair description. I name only columns that the rows actually fill, which keeps the groups from claiming knowledge of the blank ones.

The revenue sheet is built differently, with Enumerable.Range over 25 columns and a test for i == 0. There the names serve the loop: the range runs to RevenueColumn.Width and the comparison is against RevenueColumn.Month. For March, i = 0 still gives "01/03/2024" and i = 12 still gives "120". The row with the bad month puts "March" in Month and "10" in FirstConfirmed, which are 0 and 1 as before.

In the general ledger test the names also help on the reading side. The assertion indexes the returned row with 0, 1 and 21, the same positions the sheet is written with, and sharing the names makes that correspondence plain. I keep the literal 22 in the column count check, though. That number is the result the test promises, and comparing it with the width constant would let both drift together without a failure.

The main risk is a slip while transcribing, since a wrong constant moves a cell in every row that uses it. The existing assertions should catch most of these, because a value that lands elsewhere probably no longer reaches the property being compared. A cell such as the e-mail may not be asserted at all, so I compare each constant with the number it replaces instead of relying on a green run. No expected value or message changes, and no new case is needed: what these tests pin down is the importers' behaviour, and that is untouched.

The opening comment of the file has to follow. It says that the positions in each test are the layout the importer reads, which stops being the best description once the layouts live in one place. It should point to the column classes and mention that the rows are still index and value pairs. Comments elsewhere that quote a column number stay correct, because the constants hold those same numbers, and a reader can match them against the list at the top.

@@ -1,8 +1,9 @@
 /*
  * Drives the ClosedXML importers with spreadsheets written on the fly and checks what each one
  * saves to the in-memory service client or the test database. Each row is given as a width
- * followed by column index and value pairs, so the positions in each test are the layout the
- * importer reads. Answering collects the dialogs an import shows, so the exact messages can be
+ * followed by column index and value pairs, and the column classes at the top of ImportTests
+ * name the positions each importer reads.
+ * Answering collects the dialogs an import shows, so the exact messages can be
  * asserted. Where an import takes new IDs from SsSequences, the sequence row is set first.
  */
 using System;
@@ -28,18 +29,114 @@
         private readonly SemperServiceClient mServer = NewServer();
         private readonly ClosedXML mExcel = new ClosedXML("Import");
 
+        /// <summary>
+        /// Layout of the general ledger sheet. Here and in the layouts below only the columns
+        /// these tests fill are named, and Width is the number of columns in a row.
+        /// </summary>
+        private static class GlCodeColumn
+        {
+            public const int Code = 0;
+            public const int Name = 1;
+            public const int Group = 21;
+            public const int Width = 22;
+        }
+
+        /// <summary>Layout of the contacts sheet, one guest with a reservation per row.</summary>
+        private static class ContactColumn
+        {
+            public const int Title = 0;
+            public const int FirstName = 1;
+            public const int LastName = 2;
+            public const int Email = 6;
+            public const int PostalCountry = 8;
+            public const int PostalCity = 10;
+            public const int PostalAddress = 11;
+            public const int HomeCountry = 13;
+            public const int HomeCity = 15;
+            public const int HomeAddress = 16;
+            public const int Arrival = 18;
+            public const int Departure = 19;
+            public const int Room = 20;
+            public const int Adults = 21;
+            public const int Status = 25;
+            public const int MarketCategory = 26;
+            public const int UserText1 = 27;
+            public const int ReservationText3 = 28;
+            public const int UserText3 = 29;
+            public const int AgentFirstName = 31;
+            public const int AgentLastName = 32;
+            public const int Width = 37;
+        }
+
+        /// <summary>Layout of the stock take sheet.</summary>
+        private static class StockTakeColumn
+        {
+            public const int Product = 0;
+            public const int Count = 3;
+            public const int SmallProduct = 4;
+            public const int SmallCount = 6;
+            public const int Width = 8;
+        }
+
+        /// <summary>Layout of the companies sheet.</summary>
+        private static class CompanyColumn
+        {
+            public const int Name = 0;
+            public const int Country = 1;
+            public const int AccountNumber = 2;
+            public const int VatNumber = 3;
+            public const int Phone = 4;
+            public const int Email = 6;
+            public const int PostalCountry = 7;
+            public const int PostalCity = 9;
+            public const int PostalAddress = 10;
+            public const int WorkCountry = 12;
+            public const int WorkCity = 14;
+            public const int WorkCode = 16;
+            public const int Width = 17;
+        }
+
+        /// <summary>
+        /// Layout of the products sheet. Columns 7 and 9 stay as numbers in the rows: a row that
+        /// sets one sets both, so these tests do not show which flag each of them is.
+        /// </summary>
+        private static class ProductColumn
+        {
+            public const int Category = 0;
+            public const int SubCategory = 1;
+            public const int Name = 2;
+            public const int Description = 3;
+            public const int Price = 4;
+            public const int CostPrice = 5;
+            public const int Sale = 6;
+            public const int Bulk = 11;
+            public const int MeasurementType = 12;
+            public const int BarCode = 14;
+            public const int Width = 15;
+        }
+
+        /// <summary>Layout of the revenue projections sheet, one month per row.</summary>
+        private static class RevenueColumn
+        {
+            public const int Month = 0;
+            public const int FirstConfirmed = 1;
+            public const int Width = 25;
+        }
+
         [Fact]
         public void GlCodesComeBackAsATableOfTwentyTwoColumns()
         {
             // Row 0 is the header and the importer keeps it, so the table has two rows with the
             // data in row 1.
-            string lPath = WriteSheet(Row(22, 0, "Code", 21, "Group"), Row(22, 0, "4000", 1, "Sales", 21, "Income"));
+            string lPath = WriteSheet(Row(GlCodeColumn.Width, GlCodeColumn.Code, "Code", GlCodeColumn.Group, "Group"),
+                Row(GlCodeColumn.Width, GlCodeColumn.Code, "4000", GlCodeColumn.Name, "Sales", GlCodeColumn.Group, "Income"));
 
             DataTable lTable = mExcel.ImportGlCodes(lPath);
 
             Assert.Equal(22, lTable.Columns.Count);
             Assert.Equal(2, lTable.Rows.Count);
-            Assert.Equal(new object[] { "4000", "Sales", "Income" }, new[] { lTable.Rows[1][0], lTable.Rows[1][1], lTable.Rows[1][21] });
+            Assert.Equal(new object[] { "4000", "Sales", "Income" },
+                new[] { lTable.Rows[1][GlCodeColumn.Code], lTable.Rows[1][GlCodeColumn.Name], lTable.Rows[1][GlCodeColumn.Group] });
         }
 
         [Fact]
@@ -55,12 +152,17 @@
             mServer.Products.Add(new SdhProduct { ProductID = 1, Name = "Room 1" });
             mServer.MarketCategories.Add(new SdlMarketCategory { MarketCategoryID = 3, Name = "Leisure", IsActive = true });
             mServer.ReservationText3s.Add(new SdlReservationTextThree { ReservationText3ID = 4, Name = "Sea view", IsActive = true });
-            // Column 25 holds the reservation status and column 21 the adults. The second data row
-            // leaves the adults blank and uses status 9.
-            string lPath = WriteSheet(Row(37, 0, "Title", 1, "First Name", 2, "Last Name", 20, "Room", 31, "Agent First Name"),
-                Row(37, 0, "Dr", 1, "Ann", 2, "Smith", 6, "ann@mail.test", 8, "South Africa", 10, "Cape Town", 11, "1 Main Rd", 13, "Atlantis", 15, "Deep", 16, "2 Side St",
-                    18, "05/03/2024", 19, "08/03/2024", 20, "Room 1", 21, "2", 25, "1", 26, "Leisure", 27, "VIP", 28, "Sea view", 29, "Late", 31, "Tom", 32, "Travel"),
-                Row(37, 0, "Dr", 1, "Bob", 2, "Jones", 18, "06/03/2024", 19, "07/03/2024", 20, "Room 1", 25, "9"));
+            // The second data row leaves the adults blank and uses status 9.
+            string lPath = WriteSheet(Row(ContactColumn.Width, ContactColumn.Title, "Title", ContactColumn.FirstName, "First Name", ContactColumn.LastName, "Last Name",
+                    ContactColumn.Room, "Room", ContactColumn.AgentFirstName, "Agent First Name"),
+                Row(ContactColumn.Width, ContactColumn.Title, "Dr", ContactColumn.FirstName, "Ann", ContactColumn.LastName, "Smith", ContactColumn.Email, "ann@mail.test",
+                    ContactColumn.PostalCountry, "South Africa", ContactColumn.PostalCity, "Cape Town", ContactColumn.PostalAddress, "1 Main Rd",
+                    ContactColumn.HomeCountry, "Atlantis", ContactColumn.HomeCity, "Deep", ContactColumn.HomeAddress, "2 Side St",
+                    ContactColumn.Arrival, "05/03/2024", ContactColumn.Departure, "08/03/2024", ContactColumn.Room, "Room 1", ContactColumn.Adults, "2", ContactColumn.Status, "1",
+                    ContactColumn.MarketCategory, "Leisure", ContactColumn.UserText1, "VIP", ContactColumn.ReservationText3, "Sea view", ContactColumn.UserText3, "Late",
+                    ContactColumn.AgentFirstName, "Tom", ContactColumn.AgentLastName, "Travel"),
+                Row(ContactColumn.Width, ContactColumn.Title, "Dr", ContactColumn.FirstName, "Bob", ContactColumn.LastName, "Jones",
+                    ContactColumn.Arrival, "06/03/2024", ContactColumn.Departure, "07/03/2024", ContactColumn.Room, "Room 1", ContactColumn.Status, "9"));
 
             List<string> lMessages = Answering(() => mExcel.ImportContacts(lPath));
 
@@ -98,9 +200,13 @@
             // Products 1 to 3 are on schedule 12. The wine glass is counted only as the small
             // product of the wine row.
             mServer.StockTakeSchedules.Add(new SemperServiceClient.StockTakeSchedule { StockTakeScheduleID = 12, ProductIDs = { 1, 2, 3 } });
-            string lPath = WriteSheet(Row(8, 0, "Product", 3, "Count", 4, "Small product", 6, "Small count"),
-                Row(8, 0, "Vodka", 3, "2.5"), Row(8, 0, "Lager", 3, "3.7"), Row(8, 0, "Wine", 3, "2", 4, "Wine glass", 6, "3"),
-                Row(8, 0, "Gin", 2, "shelf"), Row(8, 0, "Rum", 3, "1"), Row(8, 3, "4"));
+            string lPath = WriteSheet(Row(StockTakeColumn.Width, StockTakeColumn.Product, "Product", StockTakeColumn.Count, "Count", StockTakeColumn.SmallProduct, "Small product", StockTakeColumn.SmallCount, "Small count"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Product, "Vodka", StockTakeColumn.Count, "2.5"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Product, "Lager", StockTakeColumn.Count, "3.7"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Product, "Wine", StockTakeColumn.Count, "2", StockTakeColumn.SmallProduct, "Wine glass", StockTakeColumn.SmallCount, "3"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Product, "Gin", StockTakeColumn.Count - 1, "shelf"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Product, "Rum", StockTakeColumn.Count, "1"),
+                Row(StockTakeColumn.Width, StockTakeColumn.Count, "4"));
             string lErrors;
 
             mExcel.ImportStockTake(lPath, 12, 5, out lErrors);
@@ -125,9 +231,12 @@
             // Starting from an empty cache list lets the count of 2 show that the import reloaded
             // the accounts.
             SdlCache.Accounts = new List<SdlAccount>();
-            string lPath = WriteSheet(Row(17, 0, "Company Name", 1, "Country", 3, "VAT Number"),
-                Row(17, 0, "Acme Ltd", 1, "South Africa", 2, "ACC1", 3, "4123", 6, "info@acme.test", 7, "South Africa", 9, "Cape Town", 10, "1 Dock Rd", 12, "Namibia", 14, "Windhoek", 16, "9000"),
-                Row(17, 2, "no name"), Row(17, 0, "Beta Trading", 4, "021 555"));
+            string lPath = WriteSheet(Row(CompanyColumn.Width, CompanyColumn.Name, "Company Name", CompanyColumn.Country, "Country", CompanyColumn.VatNumber, "VAT Number"),
+                Row(CompanyColumn.Width, CompanyColumn.Name, "Acme Ltd", CompanyColumn.Country, "South Africa", CompanyColumn.AccountNumber, "ACC1", CompanyColumn.VatNumber, "4123", CompanyColumn.Email, "info@acme.test",
+                    CompanyColumn.PostalCountry, "South Africa", CompanyColumn.PostalCity, "Cape Town", CompanyColumn.PostalAddress, "1 Dock Rd",
+                    CompanyColumn.WorkCountry, "Namibia", CompanyColumn.WorkCity, "Windhoek", CompanyColumn.WorkCode, "9000"),
+                Row(CompanyColumn.Width, CompanyColumn.AccountNumber, "no name"),
+                Row(CompanyColumn.Width, CompanyColumn.Name, "Beta Trading", CompanyColumn.Phone, "021 555"));
 
             List<string> lMessages = Answering(() => mExcel.ImportCompanies(lPath));
 
@@ -152,13 +261,15 @@
             mServer.RateNames.Add(new SdhRateName { RateNameID = 2 });
             mServer.Products.Add(new SdhProduct { ProductID = 1, Name = "Cola" });
             mServer.ProductVolumes.AddRange(new[] { new ProductVolume { VolumeID = 1, Name = "Unspecified", AmountInML = 1000 }, new ProductVolume { VolumeID = 2, Name = "Bottle", AmountInML = 750 } });
-            // Column 6 marks a product for sale and column 4 holds its price, and Gin has neither.
+            // Gin is not marked for sale and has no price.
             // The third row repeats the Drinks category and the Cola product with different case
             // and a trailing space.
-            string lPath = WriteSheet(Row(15, 0, "Category", 1, "Sub Category", 2, "Product Name", 4, "Price", 6, "Sale"),
-                Row(15, 0, "Drinks", 1, "Beer", 2, "Lager", 4, "25.50", 5, "10", 6, "Y", 7, "Y", 9, "Y", 14, "600100"),
-                Row(15, 0, "Drinks", 1, "Spirits", 2, "Gin", 3, "Gin 750ml", 5, "80", 7, "Y", 9, "Y", 11, "Y", 12, "v"),
-                Row(15, 0, "drinks ", 1, "Beer", 2, "cola ", 4, "5", 6, "Y"));
+            string lPath = WriteSheet(Row(ProductColumn.Width, ProductColumn.Category, "Category", ProductColumn.SubCategory, "Sub Category", ProductColumn.Name, "Product Name", ProductColumn.Price, "Price", ProductColumn.Sale, "Sale"),
+                Row(ProductColumn.Width, ProductColumn.Category, "Drinks", ProductColumn.SubCategory, "Beer", ProductColumn.Name, "Lager",
+                    ProductColumn.Price, "25.50", ProductColumn.CostPrice, "10", ProductColumn.Sale, "Y", 7, "Y", 9, "Y", ProductColumn.BarCode, "600100"),
+                Row(ProductColumn.Width, ProductColumn.Category, "Drinks", ProductColumn.SubCategory, "Spirits", ProductColumn.Name, "Gin", ProductColumn.Description, "Gin 750ml",
+                    ProductColumn.CostPrice, "80", 7, "Y", 9, "Y", ProductColumn.Bulk, "Y", ProductColumn.MeasurementType, "v"),
+                Row(ProductColumn.Width, ProductColumn.Category, "drinks ", ProductColumn.SubCategory, "Beer", ProductColumn.Name, "cola ", ProductColumn.Price, "5", ProductColumn.Sale, "Y"));
 
             Assert.Empty(Answering(() => mExcel.ImportProducts(lPath)));
 
@@ -189,7 +300,8 @@
             // Only rate name 1 exists and no DefaultRateNameID is set here, so pricing falls back
             // to it.
             mServer.RateNames.Add(new SdhRateName { RateNameID = 1 });
-            string lPath = WriteSheet(Row(15, 0, "Category", 2, "Product Name", 4, "Price", 6, "Sale"), Row(15, 0, "Drinks", 2, "Lager", 4, "25.50", 6, "Y"));
+            string lPath = WriteSheet(Row(ProductColumn.Width, ProductColumn.Category, "Category", ProductColumn.Name, "Product Name", ProductColumn.Price, "Price", ProductColumn.Sale, "Sale"),
+                Row(ProductColumn.Width, ProductColumn.Category, "Drinks", ProductColumn.Name, "Lager", ProductColumn.Price, "25.50", ProductColumn.Sale, "Y"));
 
             mExcel.ImportProducts(lPath);
 
@@ -204,9 +316,9 @@
             TestDatabase.Clear("SdlRevenue");
             // New revenue rows take their IDs from the SdlRevenue sequence, starting at 40.
             TestDatabase.Execute("DELETE FROM SsSequences WHERE TableName='SdlRevenue'", "INSERT INTO SsSequences (TableName,NextValue) VALUES ('SdlRevenue',40)");
-            string[] lHeader = Enumerable.Range(0, 25).Select(i => "Col" + i).ToArray();
-            string[] lMarch = Enumerable.Range(0, 25).Select(i => i == 0 ? "01/03/2024" : (i * 10).ToString()).ToArray();
-            string[] lApril = Enumerable.Range(0, 25).Select(i => i == 0 ? "01/04/2024" : "1.5").ToArray();
+            string[] lHeader = Enumerable.Range(0, RevenueColumn.Width).Select(i => "Col" + i).ToArray();
+            string[] lMarch = Enumerable.Range(0, RevenueColumn.Width).Select(i => i == RevenueColumn.Month ? "01/03/2024" : (i * 10).ToString()).ToArray();
+            string[] lApril = Enumerable.Range(0, RevenueColumn.Width).Select(i => i == RevenueColumn.Month ? "01/04/2024" : "1.5").ToArray();
 
             List<string> lMessages = Answering(() => mExcel.ImportRevenueProjections(WriteSheet(lHeader, lMarch, lApril)));
 
@@ -221,7 +333,8 @@
 
             // A month cell that is not a date makes the import throw a general Exception with this
             // message.
-            Exception lError = Assert.Throws<Exception>(() => mExcel.ImportRevenueProjections(WriteSheet(lHeader, Row(25, 0, "March", 1, "10"))));
+            Exception lError = Assert.Throws<Exception>(() => mExcel.ImportRevenueProjections(WriteSheet(lHeader,
+                Row(RevenueColumn.Width, RevenueColumn.Month, "March", RevenueColumn.FirstConfirmed, "10"))));
             Assert.Equal("Could not import the Revenue projections...", lError.Message);
         }
     }
